In the lobby scene, what the "Play As Guest" and nickname "Edit" buttons do on a click is scattered. Each button's single action is split over separate registrations, and local copies of UI references sit between them, so the steps and their order are hard to follow. Make each click read as one ordered action. What the player sees, and the references `SplashUI` receives, must stay the same.

Two buttons in `Build` each perform a single user action in two steps, and in both cases the steps are registered as separate `onClick` listeners. For `ui.bPlayAsGuest`, one listener calls `phpLogin.s.playAsGuest()` and another hides the login panel. For the nickname button, one listener shows the input field and another hides the button. The order matters most for the guest login, yet it is only implied by the order of the `AddListener` calls. The locals `loginPanel`, `nickField` and `editNick` add to the noise, because they are copied back out of `ui` after the fields have been set, and `loginPanel` even sits between the two registrations it belongs to.

I will give each button one listener with a statement body, so that the sequence is ordinary code. I will also turn the locals around: each object is created into its local first and then assigned to the `ui` field. The alternative is to drop the locals and write `ui.panel_login.SetActive(false)` inside the lambda. That is shorter, but it reads the field at click time instead of using the object created here, so a later reassignment of the field would change which object is hidden. Capturing the local keeps today's binding. By contrast, `phpLogin.s` is read inside the lambda today and has to stay there, because the instance may not be set yet while the scene is being built.

A click on "Play As Guest" currently runs the first listener, which calls `playAsGuest()`, and then the second, which calls `loginPanel.SetActive(false)`. With the new lines, one listener makes the same two calls in the same order. A click on "Edit" currently calls `nickField.SetActive(true)` and then sets the button's own `gameObject` inactive with `false`. The single listener does exactly that too, so the field ends up active and the button inactive.

The edge case to consider is an exception in the first step. Within one listener, a throw from `playAsGuest()` certainly skips the hiding, so the login panel stays up. Unity's event invocation does not, as far as I know, catch exceptions per listener, so the second listener is probably skipped today as well. Staying on the login panel after a failed guest login is the sensible result in any case. The only other difference is that each button holds one runtime listener where it held two, and I do not expect anything to depend on that count.

`SplashUI` still receives the same objects in the same fields, and the creation order of the panel, buttons, input field and its "Text" child does not change. `nickInput` keeps using `nickField`, so its two listeners need no change. A test should invoke `ui.bEditNickname.onClick` and check that `ui.inputField_NewNickname` is active and the button's object is not. For the guest button, it should check that `playAsGuest()` runs while `ui.panel_login` is still active, and that the panel is inactive afterwards.

@@ -33,21 +33,27 @@
 
 			// Before login: the panel behind the IMGUI form, with the guest button (wired in the
 			// editor to what SplashUI.setTab("PlayAsGuest") does).
-			ui.panel_login = Kit.Panel("Panel_Login", c);
-			ui.bPlayAsGuest = Btn("Button_PlayAsGuest", ui.panel_login.transform, "Play As Guest");
-			ui.bPlayAsGuest.onClick.AddListener(() => phpLogin.s.playAsGuest());
-			GameObject loginPanel = ui.panel_login;
-			ui.bPlayAsGuest.onClick.AddListener(() => loginPanel.SetActive(false));
+			GameObject loginPanel = Kit.Panel("Panel_Login", c);
+			ui.panel_login = loginPanel;
+			ui.bPlayAsGuest = Btn("Button_PlayAsGuest", loginPanel.transform, "Play As Guest");
+			ui.bPlayAsGuest.onClick.AddListener(() =>
+			{
+				phpLogin.s.playAsGuest();
+				loginPanel.SetActive(false);
+			});
 
 			// The player's panel (nickname, level, rank, XP), shown once logged in.
 			Transform info = Kit.PlayerPanel(ui, c);
-			ui.bEditNickname = Btn("Button_EditNickname", info, "Edit");
-			ui.inputField_NewNickname = Kit.Obj("InputField_NewNickname", info, typeof(RectTransform), typeof(Image), typeof(InputField));
-			Kit.Text("Text", ui.inputField_NewNickname.transform);
-			GameObject nickField = ui.inputField_NewNickname;
-			Button editNick = ui.bEditNickname;
-			editNick.onClick.AddListener(() => nickField.SetActive(true));
-			editNick.onClick.AddListener(() => editNick.gameObject.SetActive(false));
+			Button editNick = Btn("Button_EditNickname", info, "Edit");
+			ui.bEditNickname = editNick;
+			GameObject nickField = Kit.Obj("InputField_NewNickname", info, typeof(RectTransform), typeof(Image), typeof(InputField));
+			ui.inputField_NewNickname = nickField;
+			Kit.Text("Text", nickField.transform);
+			editNick.onClick.AddListener(() =>
+			{
+				nickField.SetActive(true);
+				editNick.gameObject.SetActive(false);
+			});
 			var nickInput = nickField.GetComponent<InputField>();
 			nickInput.onValueChanged.AddListener(_ => ui.newNicknameFieldOnChange());
 			nickInput.onEndEdit.AddListener(_ => ui.submitNickname());
